The certification menu does more memory and message work than it needs to every time it reads a class's exam. The wording and the pass chance each read the unit's skill ranks and the class tier on their own. The same "plus" and "or higher" messages are fetched again for every test. Bag slots are read one at a time. The title check repeats a layout lookup for every widget it scans. Reading should be cheaper when the player scrolls through classes, while the spoken text, the odds and the held count stay exactly as they are.

ExamWords runs each time the reclass screen speaks a class while the certification screen is open. It first calls Of. It then reads the unit's skill ranks with UnitRecord.SkillRanksAt and, when the exam has more than one test, resolves the classes table to read the tier byte. Next it builds each test through Test, looks up the seal, and calls Held and Odds. Odds repeats two of those reads from scratch. It calls SkillRanksAt again with the same record and the same skill count, and it resolves the classes chain and reads the tier byte for the same cls a second time. So a single spoken answer with more than one test reads the ranks twice and the tier twice, with identical results.

Test repeats work as well. For every test in the exam it fetches ctx.Layout.Prep and looks up "skillNames". For odd ranks it calls ctx.Msg on the "plus" word. It always calls ctx.Msg on "orHigher". These words are the same for every test, so an exam with three tests fetches "orHigher" three times. Only the skill name and the rank letter actually depend on the test.

I want one read of the ranks and the tier per ExamWords call. I do not want to change Odds' public shape, because it is internal and may be called on its own. So I keep Odds with its current parameters and have it delegate to a private OddsWith that takes the ranks and the tier already read. ExamWords calls OddsWith directly with the values it already has. The tier read moves into a small private Tier helper that returns null when either the chain or the byte is unreadable. Before, those two failures were separate early returns in Odds, and both returned null, so merging them changes no result. Tier returns long?. Whatever numeric type BattleReader.Read gives for an I8 field converts to that with an explicit cast, and the comparisons against f.Int values still work on it.

I checked that OddsWith keeps the order and outcome of every null path. The old Odds returned null when the ranks were null, the classes chain did not resolve, or the tier byte was unreadable. After that came the bonus chain, b and h, and only then the tier range check that returns 0. OddsWith first checks that the ranks and the tier are present. It then does the same bonus reads and the same range check, and the shortfall and rounding arithmetic is untouched. The worked example in the comment still holds: shortfalls 2 and 1, penalty 10, b 20 and h 50 give 80 for a summing tier and 100 for anyTier.

In ExamWords, `any` becomes `exam.Tests.Count > 1 && tier == r.F.Int("anyTier")`. With a lifted comparison, a null tier gives false, just as a failed read used to leave `any` false. One difference is that the tier is now read even for exams with zero or one test. Before, the `&&` skipped it in those cases. But Odds read the tier anyway whenever the ranks were readable, so the total number of reads never grows.

For the shared words, ExamWords looks up skillNames, plus and orHigher once, and only when there is at least one test. It then passes them into Test. plus is stored already coalesced to "+", so `letter + plus` gives exactly what `letter + (ctx.Msg(...) ?? "+")` gave. orHigher is stored as the nullable Msg result, and it still interpolates as empty when missing, so the TrimEnd comment stays true. skillNames comes from `ctx.Layout.Prep?.Word("skillNames")`. When Prep is null it is null, and Test returns null for every test, as before, so the join is empty and the tests part is still the label followed by a space. Test loses its unused BattleContext parameter. It is private, so nothing outside the class notices. I am correcting its summary to say that the shared words arrive already looked up.

Here is one concrete case. Take an exam with tests (1,4) and (3,5) for a unit whose ranks are 4 and 3. Before, the "orHigher" message was fetched twice and "plus" once. Now each is fetched once, ahead of the loop. The text is unchanged: the skill-1 line is the skill name, letter 2 and the or-higher word, and the skill-3 line is letter 2 plus the plus word, followed by "(now ...)" because 3 is below 5.

Held reads each bag slot through ctx.U16, one memory read per slot. The slots are evenly spaced at inv.Stride from inv.Offset, so one ctx.Bytes call of Slots × Stride bytes covers them all. I decode each id as a little-endian 16-bit value, the same way the convoy loop already decodes its ids, which matches what U16 reads. To keep the present rule that an unreadable slot is skipped while readable ones still count, I fall back to the per-slot U16 reads whenever the block read fails. I only take the block path when Stride is at least 2, so indexing at+1 never runs past the block. The convoy loop also called f.Int for "convoySize" on every iteration and for "convoyCount" on every matching entry, each a field lookup by name inside the loop. I hoist both into locals. The cap at 99 and the rule that an unreadable convoy makes the whole count null stay as they are.

The title check has the same kind of waste on a smaller scale. On and ScreenTitle pass a lambda to FirstOrDefault that indexes r.F["titleWidget"] on every widget it compares. That runs on every screen poll, whether or not the certification screen is up. I look the class up once before the scan in both methods. The first-match rule and the Address-of-0 test are unchanged.

There are other approaches the code suggests that I am leaving alone. One is to cache the ranks on the CertRule record, but those values belong to one unit at one moment, and the record is layout. Another is to fold penalty, seal and ranks in Of into one block read, but their relative offsets come from layout data, and nothing guarantees they sit together.

A test should check a few things. ExamWords gives identical strings for a zero-test exam, a single-test exam and an anyTier multi-test exam. Odds and OddsWith agree, including the 0 result for a tier outside tierFrom..tierTo and null when the bonus is unreadable. Held counts the same from a bag read as a block as it does through the per-slot fallback, including when a slot holds the item and the convoy adds a count.

@@ -78,14 +78,17 @@
     {
         // The first widget of the title class is used, and an Address of 0 is taken to mean there
         // is no such widget.
-        var t = ctx.Widgets.FirstOrDefault(o => o.Class == r.F["titleWidget"]);
+        // The class is looked up once, not once per widget the scan passes.
+        var cls = r.F["titleWidget"];
+        var t = ctx.Widgets.FirstOrDefault(o => o.Class == cls);
         return t.Address != 0 && ctx.I32(t.Address + r.F["titleAt"]) == r.F.Int("titleId");
     }
 
     /// <summary>The title of the screen, when it is the certification or the goals one.</summary>
     internal static string? ScreenTitle(MenuContext ctx, CertRule r)
     {
-        var t = ctx.Widgets.FirstOrDefault(o => o.Class == r.F["titleWidget"]);
+        var cls = r.F["titleWidget"];
+        var t = ctx.Widgets.FirstOrDefault(o => o.Class == cls);
         if (t.Address == 0) return null;
         var id = ctx.I32(t.Address + r.F["titleAt"]);
         // Only the two known title ids are read out; any other screen using the same title widget
@@ -130,15 +133,29 @@
     }
 
     /// <summary>The chance, in percent, of passing the exam.</summary>
-    internal static int? Odds(MenuContext ctx, BattleContext bc, CertRule r, ulong record, int cls, Exam exam)
+    internal static int? Odds(MenuContext ctx, BattleContext bc, CertRule r, ulong record, int cls, Exam exam) =>
+        OddsWith(ctx, r, record, exam, UnitRecord.SkillRanksAt(bc, record, r.F.Int("skills")), Tier(bc, cls));
+
+    /// <summary>
+    /// The class tier, read as a signed byte from row cls of the classes table, or null when the
+    /// table or the byte cannot be read.
+    /// </summary>
+    private static long? Tier(BattleContext bc, int cls)
+    {
+        var cl = bc.Layout.Tables["classes"];
+        if (!cl.Chain.TryResolve(bc.Mem, bc.Main, out var tbl)) return null;
+        return BattleReader.Read(bc.Mem, (ulong)((long)tbl + cls * (long)cl.Stride) + cl.Fields["tier"].Offset, FieldType.I8)
+            is { } tier ? (long)tier : null;
+    }
+
+    /// <summary>
+    /// Odds with the unit's skill ranks and the class tier already read, so ExamWords can share
+    /// the reads it makes for the test wording instead of repeating them.
+    /// </summary>
+    private static int? OddsWith(MenuContext ctx, CertRule r, ulong record, Exam exam, IReadOnlyList<int>? ranks, long? tierRead)
     {
         var f = r.F;
-        var cl = bc.Layout.Tables["classes"];
-        var ranks = UnitRecord.SkillRanksAt(bc, record, f.Int("skills"));
-        if (ranks is null || !cl.Chain.TryResolve(bc.Mem, bc.Main, out var tbl)) return null;
-        // The class tier is read as a signed byte from row cls of the classes table.
-        if (BattleReader.Read(bc.Mem, (ulong)((long)tbl + cls * (long)cl.Stride) + cl.Fields["tier"].Offset, FieldType.I8) is not { } tier)
-            return null;
+        if (ranks is null || tierRead is not { } tier) return null;
         // The bonus value b and the unit's byte h must both be readable, even in cases where the
         // tier check below would return 0.
         if (!r.Bonus.TryResolve(ctx.Mem, ctx.MainBase, out var bonus)
@@ -158,22 +175,24 @@
 
     /// <summary>
     /// Builds one spoken test from the skill name, the rank letter and the "or higher" word. It
-    /// returns null if the prep layout or a name lookup fails, and ExamWords then drops that test.
-    /// </summary>
-    private static string? Test(MenuContext ctx, BattleContext bc, CertRule r, (int Skill, int Rank) t, IReadOnlyList<int>? ranks)
-    {
-        var prep = ctx.Layout.Prep;
-        if (prep is null) return null;
-        var name = ctx.Msg(prep.Word("skillNames").Plus(t.Skill));
+    /// returns null if there are no skill names (no prep layout) or a name lookup fails, and
+    /// ExamWords then drops that test. The plus and "or higher" words arrive already looked up,
+    /// once per exam rather than once per test.
+    /// </summary>
+    private static string? Test(MenuContext ctx, CertRule r, (int Skill, int Rank) t, IReadOnlyList<int>? ranks,
+        MsgRef? skillNames, string plus, string? orHigher)
+    {
+        if (skillNames is not { } names) return null;
+        var name = ctx.Msg(names.Plus(t.Skill));
         if (name is null) return null;
         // The letter advances every two rank steps, and odd ranks add the plus word (or "+"): rank
         // 5 reads letter 2 with plus, and rank 4 reads letter 2 alone.
         var letter = ctx.Msg((r.Word("letters")).Plus(t.Rank / 2));
         if (letter is null) return null;
-        var half = t.Rank % 2 == 1 ? letter + (ctx.Msg(r.Word("plus")) ?? "+") : letter;
+        var half = t.Rank % 2 == 1 ? letter + plus : letter;
         // A missing orHigher message interpolates as empty, and TrimEnd removes the trailing space
         // this would leave.
-        var line = $"{name} {half} {ctx.Msg(r.Word("orHigher"))}".TrimEnd();
+        var line = $"{name} {half} {orHigher}".TrimEnd();
         // The unit's current rank is appended only when it falls short of the requirement.
         var have = ranks is not null && t.Skill < ranks.Count && ranks[t.Skill] < t.Rank
             ? UnitRecord.RankName(ranks[t.Skill]) : null;
@@ -185,16 +204,22 @@
     {
         var exam = Of(ctx, r, cls);
         if (exam is null) return null;
+        // The ranks and the tier are read once here and shared by the test wording and the odds.
         var ranks = UnitRecord.SkillRanksAt(bc, record, r.F.Int("skills"));
-        var cl = bc.Layout.Tables["classes"];
+        var tier = Tier(bc, cls);
         // The "one of" wording is chosen only when there is more than one test and the class tier
         // is anyTier, which matches the min rule in Odds.
-        bool any = exam.Tests.Count > 1 && cl.Chain.TryResolve(bc.Mem, bc.Main, out var cltbl)
-            && BattleReader.Read(bc.Mem, (ulong)((long)cltbl + cls * (long)cl.Stride) + cl.Fields["tier"].Offset, FieldType.I8)
-                is { } tr && tr == r.F.Int("anyTier");
-        var tests = exam.Tests.Count == 0 ? null
-            : $"{Label(ctx.Msg(r.Word(any ? "examTestsOne" : "examTests")))} " +
-              string.Join(", ", exam.Tests.Select(t => Test(ctx, bc, r, t, ranks)).Where(s => s is not null));
+        bool any = exam.Tests.Count > 1 && tier == r.F.Int("anyTier");
+        string? tests = null;
+        if (exam.Tests.Count > 0)
+        {
+            // The words every test shares are looked up once for the whole exam.
+            var skillNames = ctx.Layout.Prep?.Word("skillNames");
+            var plus = ctx.Msg(r.Word("plus")) ?? "+";
+            var orHigher = ctx.Msg(r.Word("orHigher"));
+            tests = $"{Label(ctx.Msg(r.Word(any ? "examTestsOne" : "examTests")))} " +
+                string.Join(", ", exam.Tests.Select(t => Test(ctx, r, t, ranks, skillNames, plus, orHigher)).Where(s => s is not null));
+        }
         string? passWith = null;
         if (exam.Seal is { } sealId && ctx.Layout.ItemData?.Name(ctx, sealId) is { } sealName)
         {
@@ -202,7 +227,7 @@
             var count = Held(ctx, bc, r, record, sealId) is { } held ? string.Create(C, $", {held} held") : "";
             passWith = Label(ctx.Msg(r.Word("required"))) + " " + sealName + count;
         }
-        var odds = Odds(ctx, bc, r, record, cls, exam) is { } o && ctx.Msg(r.Word("odds")) is { } odd
+        var odds = OddsWith(ctx, r, record, exam, ranks, tier) is { } o && ctx.Msg(r.Word("odds")) is { } odd
             ? string.Create(C, $"{odd} {o}%") : null;
         return MenuView.Join(tests, passWith, odds is null ? null : odds + ".");
     }
@@ -219,20 +244,31 @@
         var f = r.F;
         var inv = bc.Layout.Inventory;
         int n = 0;
+        // The bag is read as one block instead of one read per slot. If that block cannot be read,
+        // the slots are read one at a time so that every readable slot still counts.
+        var bag = inv.Slots > 0 && inv.Stride >= 2
+            ? ctx.Bytes(record + inv.Offset, (int)((ulong)inv.Slots * inv.Stride)) : null;
         for (int i = 0; i < inv.Slots; i++)
         {
-            // Each bag slot that holds the item counts as one.
-            if (ctx.U16(record + inv.Offset + (ulong)i * inv.Stride) is { } id && id == item) n++;
-        }
+            // Each bag slot that holds the item counts as one; ids are little-endian 16-bit.
+            var at = (ulong)i * inv.Stride;
+            if (bag is not null)
+            {
+                if ((bag[(int)at] | bag[(int)at + 1] << 8) == item) n++;
+            }
+            else if (ctx.U16(record + inv.Offset + at) is { } id && id == item) n++;
+        }
+        var size = f.Int("convoySize");
+        var countAt = f.Int("convoyCount");
         // An unreadable convoy makes the whole count null, even when bag slots matched.
         if (!r.Convoy.TryResolve(ctx.Mem, ctx.MainBase, out var arr)
-            || ctx.Bytes(arr, f.Int("convoySize") * 4) is not { } bytes) return null;
-        for (int i = 0; i < f.Int("convoySize"); i++)
+            || ctx.Bytes(arr, size * 4) is not { } bytes) return null;
+        for (int i = 0; i < size; i++)
         {
             // Convoy entries are 4 bytes long: a little-endian 16-bit id, where 0xFFFF marks an
             // empty entry, and a count byte at offset convoyCount.
             int id = bytes[i * 4] | bytes[i * 4 + 1] << 8;
-            if (id != 0xFFFF && id == item) n += bytes[i * 4 + f.Int("convoyCount")];
+            if (id != 0xFFFF && id == item) n += bytes[i * 4 + countAt];
         }
         return Math.Min(n, 99);
     }
